Barcode results are published straight to MessagingCenter the moment they arrive, whatever state the activity is in. The scanner SDK is wired up in the constructor, before the Forms application is loaded, so an early decode is sent with no application to send it from. A recreated activity can also hand its results to the previous instance's application. Nothing guarantees the publish happens on the UI thread either. Results should reach pages on the UI thread, in arrival order, and only once this activity's application is loaded. Early results should wait, with a limit, rather than fail or be misrouted.

Today every barcode result goes through SendBcrListenerMsg, which calls MessagingCenter.Instance.Send with Xamarin.Forms.Application.Current as the sender and "BcrListenerMsg" as the message name. Two paths feed it. OnDataReceived is the scanner SDK callback and always publishes, even for failed translations. OnKeyUp publishes only when TranslateKeystroke succeeds, and then reports the key as handled. There is no check of where the activity is in its lifecycle and no check of which thread the call is on.

The weak spot is timing. The constructor builds the SdkManager, passing this activity both as the context and as the activity, and it does so before OnCreate runs. The activity implements ScanManager.IDataListener, so the manager probably registers it as the data listener right away. Decodes can therefore reach OnDataReceived before LoadApplication(new App()) has run. On a cold start Application.Current is still null at that point, and MessagingCenter most likely rejects a null sender with an ArgumentNullException. The scan is lost and an exception escapes from a scanner callback.

The same window behaves differently when the activity is recreated. Application.Current is static and still points at the App loaded by the earlier activity instance. A result that arrives before the new instance has called LoadApplication is then sent with the old application as the sender. Whatever pages of that application are still subscribed probably receive it, while the pages the new instance is about to show never see it. Nothing signals that anything went wrong.

Threading is the second gap. Subscribers to "BcrListenerMsg" are Forms pages, and they will almost certainly write the scanned code into bound properties or controls. Whether the SDK invokes OnDataReceived on the main thread is not something this class controls. If it ever calls from a worker thread, the page code runs off the UI thread. OnKeyUp does run on the UI thread, so only one of the two inputs carries that risk today.

I want one path that both inputs go through. It should first move itself to the UI thread if needed. Then it appends the message to a per-instance queue and drains that queue as far as it can. Draining is allowed only when a new per-instance flag, applicationLoaded, is true and Application.Current is not null. OnCreate sets the flag right after LoadApplication and then drains whatever piled up since construction. OnDestroy clears the flag and empties the queue.

Keying the flag to this instance rather than only testing Application.Current is what fixes the recreation case. A stale App from an earlier instance is non-null, so a null check alone would keep sending to it. With the flag, the new instance holds its results until its own App exists.

I considered a simpler option: skip the send when Application.Current is null and otherwise publish directly. That removes the exception but silently drops the first scans after launch, which is exactly when a user might trigger the scanner. It also leaves the recreation case misrouted. Another option is to delay registering the listener until OnCreate. That would mean changing the SdkManager constructor contract, and that lives outside this class. The tests that construct the activity and then call SdkManager.ApplyOptions and Destroy also rely on the manager existing straight after construction. So the activity has to cope with early results itself.

Always enqueueing and then draining, instead of sending directly once loaded, keeps the order correct without special cases. Suppose a subscriber reacts to a result in a way that produces another result synchronously. The nested call enqueues behind whatever is still waiting and drains from the front, so messages still go out in arrival order. Reentrancy is harmless because each message is dequeued before it is published.

The queue must be bounded. A scanner left running on a device whose app never finishes starting must not grow memory without limit. I cap it at 32 entries and drop the oldest when it is full. Of the two choices, keeping the most recent scans is more useful, because an operator who rescans after a slow start expects the latest code to count. Failed decodes are queued too, because OnDataReceived publishes them on purpose and subscribers already have to check Success.

For the thread hop I use Xamarin.Essentials.MainThread.IsMainThread, since Essentials is already initialised in OnCreate. I pair it with the activity's own RunOnUiThread, which re-enters SendBcrListenerMsg on the main thread. A hop can land after the activity is gone. In that case IsDestroyed is true and the result is dropped, rather than going into the queue of a dead activity. That matches the intent in OnDestroy, which already calls sdkManager.Destroy() so no further scans are expected.

Here are two concrete inputs. First, a QR code is decoded about 200 ms after construction on a cold start, before OnCreate reaches LoadApplication. Today SendBcrListenerMsg passes a null sender and the call probably throws, so no page ever sees the code. Under the new code the message sits in the queue. It is published with Success and ScannedCode unchanged as soon as OnCreate sets applicationLoaded and drains. Second, 40 results arrive before the application loads. The queue keeps results 9 through 40 and delivers those 32 in order, while results 1 through 8 are dropped.

OnKeyUp keeps returning true for every successful translation, even when the message is queued rather than sent at once. The key was consumed by the scanner, and passing it on to base.OnKeyUp would leak barcode keystrokes into focused controls. The OnDataReceived contract is unchanged: every result is passed on for publishing, whether or not it succeeded. The header comment has to describe the UI-thread and queueing behaviour, so I reword that sentence. I need a System.Collections.Generic import for Queue.

Tests should pin down the following. An activity that is constructed but not created publishes nothing from OnKeyUp or OnDataReceived. After OnCreate, queued messages arrive in arrival order, with IsKeyStroke still distinguishing the two sources. Overflowing the queue keeps only the newest 32. After OnDestroy, late results are dropped. The existing tests construct the activity via RunOnMainSync and never call OnCreate, so input fed to such an instance now waits silently instead of being sent to whatever Application.Current happens to be.

Some things stay the same. The message name, the BcrListenerMsg fields, the public SdkManager, Context, PrimaryActivity and AllowBackPressed members, and the exception-log behaviour are untouched. The new queue and flag are private, so App and the tests compile as before.

@@ -2,11 +2,14 @@
  * Hosts the Xamarin.Forms app as the Android activity and routes barcode input into it. Scanner
  * decodes arrive through the SDK data-listener callback and hardware key-ups through OnKeyUp;
  * SdkManager translates both, and the results are republished on MessagingCenter under
- * "BcrListenerMsg" for Forms pages to subscribe to. Handlers for unhandled and unobserved
+ * "BcrListenerMsg" for Forms pages to subscribe to. Publishing always happens on the UI thread;
+ * results that arrive before this activity has loaded its Forms application are held in a
+ * bounded queue and delivered in arrival order once it has. Handlers for unhandled and unobserved
  * exceptions append a timestamped entry to a log file in the cache directory. They are attached in
  * OnCreate and detached in OnDestroy.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Android.App;
@@ -40,6 +43,21 @@
 
         private readonly SdkManager sdkManager;
 
+        /// <summary>
+        /// Upper bound on results held while this activity has no loaded Forms application; beyond
+        /// it the oldest entry is dropped so a scanner left running cannot grow the queue without
+        /// limit, and the most recent scans are the ones that survive.
+        /// </summary>
+        private const int MaxPendingBcrMessages = 32;
+
+        // Only touched on the UI thread; SendBcrListenerMsg moves there before using it.
+        private readonly Queue<BcrListenerMsg> pendingBcrMessages = new Queue<BcrListenerMsg>();
+
+        // Set once LoadApplication has run in OnCreate and cleared in OnDestroy. Until then
+        // Application.Current is either null or the application of an earlier activity instance,
+        // and neither should receive this activity's scan results.
+        private bool applicationLoaded;
+
         public MainActivity()
         {
             _context = this;
@@ -53,7 +71,44 @@
 
         private void SendBcrListenerMsg(BcrListenerMsg args)
         {
-            MessagingCenter.Instance.Send(Xamarin.Forms.Application.Current, "BcrListenerMsg", args);
+            // The scanner SDK callback is not guaranteed to run on the UI thread, and subscribers
+            // typically update page state, so publishing always moves there first.
+            if (!Xamarin.Essentials.MainThread.IsMainThread)
+            {
+                RunOnUiThread(() => SendBcrListenerMsg(args));
+                return;
+            }
+
+            // A result that reaches a destroyed activity has nobody left to deliver it to.
+            if (IsDestroyed)
+            {
+                return;
+            }
+
+            // Every result goes through the queue so that anything still waiting from before the
+            // application was loaded is published ahead of it, keeping arrival order.
+            EnqueuePendingBcrMessage(args);
+            FlushPendingBcrMessages();
+        }
+
+        private void EnqueuePendingBcrMessage(BcrListenerMsg args)
+        {
+            while (pendingBcrMessages.Count >= MaxPendingBcrMessages)
+            {
+                pendingBcrMessages.Dequeue();
+            }
+            pendingBcrMessages.Enqueue(args);
+        }
+
+        private void FlushPendingBcrMessages()
+        {
+            // Each message is dequeued before it is published, so a subscriber that causes a new
+            // result while handling one only appends behind the remaining backlog.
+            while (applicationLoaded && Xamarin.Forms.Application.Current != null && pendingBcrMessages.Count > 0)
+            {
+                BcrListenerMsg next = pendingBcrMessages.Dequeue();
+                MessagingCenter.Instance.Send(Xamarin.Forms.Application.Current, "BcrListenerMsg", next);
+            }
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -73,11 +128,20 @@
             // Must follow Forms.Init; the Forms application cannot be loaded before the platform
             // is initialized.
             LoadApplication(new App());
+
+            // Results that arrived between construction and now were queued; deliver them to the
+            // application just loaded, in the order they came in.
+            applicationLoaded = true;
+            FlushPendingBcrMessages();
         }
 
         protected override void OnDestroy()
         {
             sdkManager.Destroy();
+            // Undelivered results belong to this instance only; a recreated activity starts with
+            // its own empty queue and must not inherit them.
+            applicationLoaded = false;
+            pendingBcrMessages.Clear();
             base.OnDestroy();
             // The handlers are instance methods on static events, so leaving them attached would
             // keep a destroyed activity reachable and logging.
